When the boss knocks down rocks, the drop can land at world x 0 instead of over one of the configured rock locations. This happens when the only location was used last time, or when the only one left lines up with the boss. Rocks should always fall over a configured location if there is one.

OnKnockDownRocks looks for the location farthest in x from the boss and skips the one used last. x starts at 0 and is only overwritten when a candidate's differenceFromBoss is strictly greater than highestDifferenceFromBoss, which also starts at 0. If no candidate passes, x is still 0, closestSpawnPos is null, and null is stored in _prevRockSpawnPos. That 0 is not a choice anyone configured, just the initial value of a local.

Two setups reach it. With a single location at x 9 and the boss at x 2, the first call picks 9. The second skips 9 as the previous pick and ends with x 0 and a null previous pick, so the third picks 9 again: the drops alternate between 9 and 0. With locations at 9 and 4, 9 used last and the boss at exactly x 4, the remaining difference is 0, which is not greater than 0, so x is 0 again. Under the new lines the first setup gives 9 every time and the second gives 4.

For the aligned case I let the first eligible candidate win whenever closestSpawnPos is still null, and compare distances after that. Starting the maximum at a negative number would also work, but it hides the intent. For the single-location case I fall back to _prevRockSpawnPos after the loop. Dropping the skip altogether would be simpler, but it would allow repeats when there are several locations, which is exactly what that field exists to prevent. A repeat is therefore accepted only when nothing else is available.

With no locations at all there is no previous pick either, so x stays 0 as it does now. Picks where some candidate already has a positive difference do not change. The comments on the field and the method describe the old outcome, so they need to follow. A test should pin down repeated calls with one location, a sole remaining candidate level with the boss, and the ordinary case of -6, 2 and 9 with 9 used last, which must still give -6.

@@ -77,8 +77,8 @@
     private Timer _fallingRocksTelegraphTimer;
     private SimpleParticleEmitter[] _rocksTelegraphEmitters;
     /// <summary>
-    /// Excluded from the next OnKnockDownRocks pick, so the same location is not chosen twice in a
-    /// row.
+    /// Excluded from the next OnKnockDownRocks pick while there is another location to use, so the
+    /// same location is not chosen twice in a row unless it is the only one.
     /// </summary>
     private Transform _prevRockSpawnPos;
     /// <summary>
@@ -295,8 +295,10 @@
 
     /// <summary>
     /// Finds the rock location farthest in x from the boss, skipping the previous pick. For
-    /// example, with the boss at x 0, locations at -6, 2 and 9, and 9 used last, it picks -6. If no
-    /// location is farther than 0, x stays 0 and null is stored as the previous pick.
+    /// example, with the boss at x 0, locations at -6, 2 and 9, and 9 used last, it picks -6. A
+    /// location level with the boss is still picked if it is the only one left, and the previous
+    /// pick is used again if there is no other location. Only with no locations at all does x stay
+    /// 0.
     /// </summary>
     public void OnKnockDownRocks()
     {
@@ -313,7 +315,8 @@
             float headX = _fallingRockLocations[i].position.x;
             float differenceFromBoss = Mathf.Abs(headX - _npcBrain.transform.position.x);
 
-            if (differenceFromBoss > highestDifferenceFromBoss)
+            // The first eligible location always counts, even at a difference of 0.
+            if (closestSpawnPos == null || differenceFromBoss > highestDifferenceFromBoss)
             {
                 closestSpawnPos = _fallingRockLocations[i];
                 highestDifferenceFromBoss = differenceFromBoss;
@@ -321,6 +324,13 @@
             }
         }
 
+        // Every location was skipped as the previous pick, so that one is used again.
+        if (closestSpawnPos == null && _prevRockSpawnPos != null)
+        {
+            closestSpawnPos = _prevRockSpawnPos;
+            x = closestSpawnPos.position.x;
+        }
+
         _prevRockSpawnPos = closestSpawnPos;
 
         // A telegraph still running is completed while _prevRockSpawner still points at the
